Every test in the shell suite sees the same settings: the constructor always creates App with IsProduction and UseLocalApi set to "true" and a single title, colour and status bar style. As a result, nothing checks that "false" flags are read as false, that each flag is read independently, that another title reaches the main page, or that other status bar colours and styles reach the status bar. The suite needs a simple way to build the app with different settings, and cases that cover these variations.

Today the constructor does all of the setup inline. It installs the immediate dispatcher, registers the font size service, clears AppSettings.Version, builds the MauiApp, and then creates App. It passes two Settings(...) configurations written out in full. The first configuration holds IsProduction "true", UseLocalApi "true" and AppType "Kiosk". The second holds AppTitle "Grand", CompanyUrl "grand.example", StatusBarColor "#102030" and StatusBarStyle "DarkContent". Every test that looks at the app reads through that one App, its MauiApp, or the MainPage property, which casts app.MainPage to a NavigationPage and takes its RootPage. No test can ask for anything else.

This leaves several gaps. The first test proves that the string "true" turns into the boolean true. It can't show that "false" turns into false, and a reader that mapped any present value to true would still pass it. Because both flags are "true" together, a reader that swapped IsProduction and UseLocalApi would also pass. The main page test checks Title "Grand" and the status bar pair (Color.FromArgb("#102030"), StatusBarStyle.DarkContent). A page that hard-coded those values would get through just as well. I want tests that vary each input and watch the matching output move.

My first job is a way to create App with chosen settings. The constructor already contains the right steps, so I move them into a static CreateApp(MauiApp, IConfiguration, IConfiguration). It sets AppSettings.Version to null and then news up App with a TestPlatform and the given services and configurations. Clearing Version has to stay inside this helper and not in the constructor. The existing comment says the reset is what makes App read its settings again, so any second App built in a test needs that reset first. The comment moves into the helper together with the line it explains. The note that the first configuration feeds AppSettings and the second feeds CompanySettings becomes the helper's summary, since that is where the two parameters now arrive.

Building the configurations by hand each time would repeat two long Settings(...) calls with only one or two values changed. I add AppConfig(isProduction, useLocalApi), which always adds AppType "Kiosk". I add CompanyConfig(appTitle, statusBarColor, statusBarStyle), which always adds CompanyUrl "grand.example". I keep CompanyUrl fixed on purpose. The link theory relies on grand.example, so a test that changed the company URL would also raise the question of which hosts FollowLink treats as internal, and I don't want to guess at those rules here. AppType stays "Kiosk" because that is the only AppType value the file names. Inventing another enum member would be a guess. Both helpers end up in the Settings helper, so the rule that a repeated key makes ToDictionary throw still applies, and neither helper repeats a key.

With these helpers the constructor becomes CreateApp(mauiApp, AppConfig("true", "true"), CompanyConfig("Grand", "#102030", "DarkContent")). That produces exactly the same two configurations as before: the same keys, the same values, the same order of arguments. The existing tests therefore see the same App and keep every current assertion. The Version reset still happens before App is constructed, as it does now. The only difference is that it now runs after MauiProgram.CreateMauiApp() and not before. That order shouldn't matter, because the comment ties the reset to App reading its settings, and App is still constructed after it. It is probably a MauiProgram detail whether the container looks at AppSettings.Version while it is being built. The MauiProgram test sets Version to "1.0" itself before it resolves anything, which suggests resolution happens later and not at build time.

The MainPage property turns into MainPageOf(App). The new tests need the root page of their own App, not of the shared one, and the cast stays exactly as it is. The property becomes MainPageOf(app), so its behaviour doesn't change for the existing tests.

For the new tests I need a fresh MauiApp each time instead of reusing the field. MainPage is resolved from the container and may well be registered as a singleton. If a second App put that same page into another NavigationPage, the page would end up with two parents. Calling MauiProgram.CreateMauiApp() again avoids that. The constructor already calls it once per test, so building the app repeatedly is known to work. Registering FontSizes and setting the dispatcher are not repeated, because both were already done for the whole test and apply to the whole process.

The first new case is a theory over the flags. It takes ("false", "false"), ("false", "true") and ("true", "false") and expects (false, false), (false, true) and (true, false). For example, with "false" and "true" the assertion is that the tuple (AppSettings.Version, AppSettings.IsProduction, AppSettings.UseLocalApi, AppSettings.AppType) equals ("1.0", false, true, AppType.Kiosk). Version is still "1.0" because the helper cleared it and TestPlatform.Version() returns "1.0". A reader that treated any non-empty value as true would fail the first row. A reader that swapped the flags would fail the mixed rows. I leave out ("true", "true"), since the first test already covers it.

The second new case is a theory over the status bar. For the input ("#FFFFFF", "LightContent"), the behaviour should carry Color.FromArgb("#FFFFFF") and StatusBarStyle.LightContent. For ("#000000", "Default") it should carry black and StatusBarStyle.Default. Both enum members exist on the toolkit's StatusBarStyle, which the file already imports through CommunityToolkit.Maui.Core. Under the current setup the only possible result is (#102030, DarkContent) whatever a test might have wanted. With the new theory, each row proves that the configured colour and style really flow through. The steps follow the existing main page test: create the window on that App, send appearing to its page, then read Behaviors[0] as the StatusBarBehavior. The comment there already explains why a window is needed before the page can appear. I pass the expected style as an enum argument and not as a string parsed in the test. That way the test doesn't repeat whatever parsing App does.

The third new case covers the title. I build an App with AppTitle "Royal" and assert both CompanySettings.AppTitle and MainPageOf(other).Title are "Royal". Today the only observed value is "Grand", which is identical in the configuration and on the page. A second distinct value shows that the page takes its title from the settings and not from a constant.

The class stays non-parallel, and that matters even more now. CompanySettings and AppSettings are static, and the new tests overwrite them with "Royal", "false" or "#FFFFFF". The next test's constructor creates App again with the default configurations, so each test starts from "Grand" and "true". This depends on App assigning all of these statics every time it reads its settings. The first test's assertions suggest it does, but that is probably App's behaviour rather than something this file enforces. Creating a second App inside a test while the field's App still exists probably replaces the current application. No existing test touches the field after creating a second App, so nothing mixes the two.

The header comment currently says the app is created with a test platform and two in-memory configurations. That stays true, but it no longer describes the whole picture. I extend it to say that tests needing other settings build a fresh app of their own, so a reader knows why some tests ignore the shared field. Apart from that, the link theory, the distance test and the container test stay as they are. No check is dropped or loosened. The only checks that change are the new ones, and they all go further than the existing assertions.

@@ -1,6 +1,7 @@
 /*
  * Builds the app through MauiProgram on plain .NET and creates App the way the platform does,
- * using a test platform and two in-memory configurations. The tests check the settings App reads,
+ * using a test platform and two in-memory configurations; tests that need other settings build a
+ * fresh app of their own. The tests check the settings App reads,
  * the main page's wiring to its view model and BlazorWebView, and which links stay inside the app.
  * They also check distance ordering of locations and that the container resolves every service the
  * pages inject. The constructor runs before each test and rebuilds the app, and tests don't run in
@@ -42,22 +43,38 @@
         DispatcherProvider.SetCurrent(new ImmediateDispatcher());
         // Font size lookups resolve through this registration and get 20 for every named size.
         DependencyService.Register<FontSizes>();
+
+        mauiApp = MauiProgram.CreateMauiApp();
+        app = CreateApp(mauiApp, AppConfig("true", "true"), CompanyConfig("Grand", "#102030", "DarkContent"));
+    }
+
+    /// <summary>
+    /// The cast expects App's main page to be a NavigationPage, and the first test checks it is an
+    /// AppNavPage.
+    /// </summary>
+    private MainPage MainPage => MainPageOf(app);
+
+    /// <summary>The root page inside an app's NavigationPage.</summary>
+    private static MainPage MainPageOf(App app) => (MainPage)((NavigationPage)app.MainPage!).RootPage;
+
+    /// <summary>
+    /// Creates App the way the platform does. The first configuration feeds AppSettings and the
+    /// second CompanySettings, as the first test's assertions show.
+    /// </summary>
+    private static App CreateApp(MauiApp mauiApp, IConfiguration appSettings, IConfiguration companySettings)
+    {
         // Cleared so that App reads its settings again; Version then comes from TestPlatform.
         AppSettings.Version = null;
-
-        mauiApp = MauiProgram.CreateMauiApp();
-        // The first configuration feeds AppSettings and the second CompanySettings, as the first
-        // test's assertions show.
-        app = new App(new TestPlatform(), mauiApp.Services,
-            Settings(("IsProduction", "true"), ("UseLocalApi", "true"), ("AppType", "Kiosk")),
-            Settings(("AppTitle", "Grand"), ("CompanyUrl", "grand.example"), ("StatusBarColor", "#102030"), ("StatusBarStyle", "DarkContent")));
-    }
-
-    /// <summary>
-    /// The cast expects App's main page to be a NavigationPage, and the first test checks it is an
-    /// AppNavPage.
-    /// </summary>
-    private MainPage MainPage => (MainPage)((NavigationPage)app.MainPage!).RootPage;
+        return new App(new TestPlatform(), mauiApp.Services, appSettings, companySettings);
+    }
+
+    /// <summary>App settings for a kiosk with the given production and local API flags.</summary>
+    private static IConfiguration AppConfig(string isProduction, string useLocalApi) =>
+        Settings(("IsProduction", isProduction), ("UseLocalApi", useLocalApi), ("AppType", "Kiosk"));
+
+    /// <summary>Company settings for grand.example with the given title and status bar.</summary>
+    private static IConfiguration CompanyConfig(string appTitle, string statusBarColor, string statusBarStyle) =>
+        Settings(("AppTitle", appTitle), ("CompanyUrl", "grand.example"), ("StatusBarColor", statusBarColor), ("StatusBarStyle", statusBarStyle));
 
     /// <summary>
     /// Turns key/value pairs into an in-memory configuration; a repeated key makes ToDictionary
@@ -74,6 +91,19 @@
         // Version equals TestPlatform.Version(), and the "true" strings became booleans.
         Assert.Equal(("1.0", true, true, AppType.Kiosk), (AppSettings.Version, AppSettings.IsProduction, AppSettings.UseLocalApi, AppSettings.AppType));
         Assert.IsType<AppNavPage>(app.MainPage);
+    }
+
+    [Theory]
+    [InlineData("false", "false", false, false)]
+    [InlineData("false", "true", false, true)]
+    [InlineData("true", "false", true, false)]
+    public void App_reads_each_flag_on_its_own(string isProduction, string useLocalApi, bool production, bool localApi)
+    {
+        // A fresh MauiApp, so the new App gets its own main page.
+        CreateApp(MauiProgram.CreateMauiApp(), AppConfig(isProduction, useLocalApi), CompanyConfig("Grand", "#102030", "DarkContent"));
+
+        // "false" becomes false, and each flag follows its own setting.
+        Assert.Equal(("1.0", production, localApi, AppType.Kiosk), (AppSettings.Version, AppSettings.IsProduction, AppSettings.UseLocalApi, AppSettings.AppType));
     }
 
     [Fact]
@@ -94,6 +124,29 @@
         page.SendAppearing();
         var statusBar = (StatusBarBehavior)page.Behaviors[0];
         Assert.Equal((Color.FromArgb("#102030"), StatusBarStyle.DarkContent), (statusBar.StatusBarColor, statusBar.StatusBarStyle));
+    }
+
+    [Theory]
+    [InlineData("#FFFFFF", "LightContent", StatusBarStyle.LightContent)]
+    [InlineData("#000000", "Default", StatusBarStyle.Default)]
+    public void Status_bar_follows_the_configured_colour_and_style(string color, string style, StatusBarStyle expected)
+    {
+        var other = CreateApp(MauiProgram.CreateMauiApp(), AppConfig("true", "true"), CompanyConfig("Grand", color, style));
+        var page = MainPageOf(other);
+
+        ((IApplication)other).CreateWindow(null);
+        page.SendAppearing();
+        var statusBar = (StatusBarBehavior)page.Behaviors[0];
+        Assert.Equal((Color.FromArgb(color), expected), (statusBar.StatusBarColor, statusBar.StatusBarStyle));
+    }
+
+    [Fact]
+    public void Main_page_title_follows_the_configured_app_title()
+    {
+        var other = CreateApp(MauiProgram.CreateMauiApp(), AppConfig("true", "true"), CompanyConfig("Royal", "#102030", "DarkContent"));
+
+        Assert.Equal("Royal", CompanySettings.AppTitle);
+        Assert.Equal("Royal", MainPageOf(other).Title);
     }
 
     [Theory]
